The new-booking module always registers its carpooling popups: the preferences information popup and the suggestion popup. An app that embeds the module but does not offer carpooling has no way to leave them out, so its container advertises screens it should never open. Let the host choose, when it creates the module, to go without the carpooling view models. Hosts that create the module as they do today must keep exactly the registrations they have now, in the same order.

The module fills DependencyDefinitions in its only constructor, which takes no arguments. Every entry goes in unconditionally, including CarpoolingPreferencesInformationPopupViewModel and SuggestCarpoolingPopupViewModel. The header comment even fixes the number at twenty. A host therefore has one shape of this module available, whether or not it has any use for carpooling.

The list is complete as soon as the object exists, and that decides where the choice has to be made. A property set after construction would come too late, because both popups would already be in the list, and I would then have to take entries out again. Subclassing has the same flaw, since a derived constructor runs after this one. Moving the registrations to a later step would break the promise in the header that the list exists once the module is created. So the choice has to arrive as a constructor argument.

I keep the parameterless constructor as a real constructor that chains to the new one with carpooling turned on. Giving the existing constructor an optional parameter looks shorter, but it would remove the zero-argument signature. Code that creates modules by type, through a new() constraint or reflection, needs that signature, and already compiled callers bind to it. A plain bool is enough here, because carpooling is the only group of entries I am making optional. A set of flags would suggest other choices that nothing here calls for.

Each of the two registrations gets its own condition at the place where it stands now. Gathering them into one block at the end would need a single check, but it would change the order of the list for everyone, and the default result has to stay identical. With new NewBookingModule(), both the present and the new code give twenty entries, with the carpooling information popup directly before ConfirmBookingPageViewModel and the suggestion popup between SubscriberPickerPopupViewModel and TrunkCapacityPickerPopupViewModel. With new NewBookingModule(false), which does not compile today, the list has eighteen entries: ConfirmBookingPageViewModel follows CancelNewBookingViewModel directly, and TrunkCapacityPickerPopupViewModel follows SubscriberPickerPopupViewModel.

The option only controls registration. If another view model takes one of these popups as a dependency, or a screen still navigates to one, resolving it would probably fail in a host that opts out. Whether the booking form can reach them without a further setting still has to be checked before a host passes false, and I state that duty in the parameter's documentation. The header comment also has to change, because a flat count of twenty is no longer true in every case.

A test should pin down the default first: the parameterless constructor and an explicit true give the same twenty entries in the same order. A second test should pass false and check that exactly the two carpooling view models are missing and the other eighteen keep their relative order. Comparing whole sequences is better than comparing counts, since a count alone would miss a swapped or wrongly omitted entry.

@@ -1,7 +1,8 @@
 /*
  * Declares the new-booking view models the module contributes by filling DependencyDefinitions in
- * its constructor, so the whole list exists as soon as the module object is created. All twenty
- * entries are added with AddTransient. They cover the booking form, driver, location and vehicle
+ * its constructor, so the whole list exists as soon as the module object is created. All entries
+ * are added with AddTransient: twenty by default, eighteen when the host leaves out the two
+ * carpooling popups. They cover the booking form, driver, location and vehicle
  * selection, vehicle planning and detail, the calendar and return-date pickers, the confirmation
  * pages, and the picker, suggestion and warning popups.
  */
@@ -23,14 +24,34 @@
 {
     public class NewBookingModule : ModuleBase
     {
+        /// <summary>
+        /// Registers every new-booking view model, including the carpooling popups.
+        /// </summary>
         public NewBookingModule()
+            : this(includeCarpooling: true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the new-booking view models, with or without the carpooling popups.
+        /// </summary>
+        /// <param name="includeCarpooling">
+        /// False to leave out the carpooling information and suggestion popups. The host must then
+        /// make sure that nothing navigates to them.
+        /// </param>
+        public NewBookingModule(bool includeCarpooling)
         {
             DependencyDefinitions.AddTransient<BookingDriverSelectionPageViewModel>();
             // CancelNewBookingViewModel and CarpoolingPreferencesInformationPopupViewModel live in
             // this namespace; the other entries come from the feature sub-namespaces imported
             // above.
             DependencyDefinitions.AddTransient<CancelNewBookingViewModel>();
-            DependencyDefinitions.AddTransient<CarpoolingPreferencesInformationPopupViewModel>();
+            // The carpooling entries are checked one by one to keep the list in its usual order.
+            if (includeCarpooling)
+            {
+                DependencyDefinitions.AddTransient<CarpoolingPreferencesInformationPopupViewModel>();
+            }
+
             DependencyDefinitions.AddTransient<ConfirmBookingPageViewModel>();
             DependencyDefinitions.AddTransient<ConfirmBookingSuccessPageViewModel>();
             DependencyDefinitions.AddTransient<ContractPickerPopupViewModel>();
@@ -45,7 +66,11 @@
             DependencyDefinitions.AddTransient<RateCategoryPickerPopupViewModel>();
             DependencyDefinitions.AddTransient<RateTypePickerPopupViewModel>();
             DependencyDefinitions.AddTransient<SubscriberPickerPopupViewModel>();
-            DependencyDefinitions.AddTransient<SuggestCarpoolingPopupViewModel>();
+            if (includeCarpooling)
+            {
+                DependencyDefinitions.AddTransient<SuggestCarpoolingPopupViewModel>();
+            }
+
             DependencyDefinitions.AddTransient<TrunkCapacityPickerPopupViewModel>();
             DependencyDefinitions.AddTransient<VehicleDetailPageViewModel>();
             DependencyDefinitions.AddTransient<VehiclePlanningPageViewModel>();
